The boss camera's influence and zoom settle at a speed that depends on the frame rate. The smoothing in the camera controller takes the same bite out of the remaining gap on every rendered frame, so a fast machine gets a tight camera and a slow one a sluggish camera from the same inspector values. The transition should take the same game time at any frame rate, keep today's feel at 60 frames per second with the tuned settings untouched, and hold still while game time is stopped. Influence and zoom should also follow one shared blending rule instead of two copies.

The controller turns the remaining distance of the machine into two values, a follow influence and a zoom factor. Each LateUpdate works out a target for each value from the distance and then pulls the previous smoothed value toward it with Mathf.Lerp(target, smoothed, smoothing). The smoothing setting is therefore the share of the old value that survives one call, and one call means one rendered frame. Nothing in that step asks how much time the frame covered.

That is the whole cause of the problem. The share kept is right for one particular frame length and wrong for every other. Distance itself comes from the machine, which probably moves by game time, so the target curve is the same for everybody while the lag behind it is not. On a fast display the camera hugs the curve, and on a slow one it trails visibly further behind.

Numbers make it plain. Take smoothing 0.5, a previous value of 1 and a steady target of 0.2. Under the present lines one call gives 0.6. After a thirtieth of a second, a game at 30 frames per second has made one call and stands at 0.6, a game at 60 has made two and stands at 0.4, and a game at 120 has made four and stands at 0.25. These are three different cameras from one setting.

The remedy is to raise the smoothing to the number of reference frames that have elapsed, which is deltaTime times 60. At 30 frames per second the exponent is 2, the share kept is 0.25, and one call gives 0.2 + 0.8 × 0.25 = 0.4. At 60 the exponent is 1, and two calls give 0.6 and then 0.4. At 120 the share is about 0.707 per call, and four calls multiply out to 0.25 again, so the value is 0.4 there as well.

I choose 60 as the reference because the serialized settings have to keep a meaning, and a game at 60 frames per second then gets the same step as now. That the existing values were tuned at that rate is an assumption, though a likely one. If they were tuned at another rate, the constant is the single number to revisit. A half-life or a time constant in seconds would be a cleaner unit, but it would force every stored value to be converted by hand, and I see no gain that pays for that.

Another route is to move the work to FixedUpdate, where the step length is constant. I reject it because the values feed the camera, which probably updates per rendered frame, and a zoom that changes only on physics ticks could stutter. Mathf.SmoothDamp is also possible, but it has a different curve and needs a velocity per value, so the feel would change even at 60. The power form keeps the present curve exactly.

The same correction is needed in two places, because the influence and zoom methods carry the same threshold test, the same distance mapping and the same smoothing on separate sets of fields. Writing the power twice would invite the copies to drift apart. I put the rule in one small private struct, DistanceBlend, with a Begin that records source, destination and span, and a Step that advances it. Each value gets its own instance, and the methods keep only what really differs, namely where the result goes.

A struct is enough here, with one condition: Step changes its own state, so it has to be called on a plain field. A readonly field would have the call work on a copy and the smoothed value would never advance. Both blends are ordinary private fields, so the mutation lands where it should. There is no allocation, and a blend that has not begun holds zeros, which matches the fields it replaces.

The setter keeps its meaning. The machine distance at the moment of the change, less each threshold, is still the span. The influence still starts at the destination value when the source point is None and at the follower's current influence otherwise, and the zoom still starts at the local zoom already applied. Begin also sets the smoothed value to the source, as the present assignments do. GFB_BearBoss assigns destination and calls Init, and neither member changes shape.

The thresholds and smoothing values go into Step on each call instead of being stored at Begin. The present methods read those fields every frame, so someone adjusting a slider in play mode sees the effect immediately, and I want that to survive. The span is different: it is fixed when the destination changes, before and after. The comparison with the threshold also stays inclusive, so a distance exactly equal to the threshold uses the destination value outright.

The ends of the smoothing range deserve a check. With smoothing 1, any power is still 1, so the value never moves, just as now. With smoothing 0 and a positive deltaTime, the share kept is 0 and the value lands on the target at once, also as now. With smoothing 0 and deltaTime 0, the power is 1 and the value holds for that frame. That is harmless, because the next frame that advances time snaps it into place.

A zero deltaTime brings the one behavioural difference besides the frame rate itself. Today, if the time scale is zero while LateUpdate keeps running, the camera goes on converging behind the pause. With the new step, every positive smoothing value raised to 0 also gives 1, so influence and zoom stand still until game time resumes. In slow motion the lag stretches along with the rest of the game. I think scaled time is right here, since the distance driving the blend probably follows it too.

The zoom is applied to the camera as a ratio of the new local factor to the one applied before, and this stays. It suits the new step well: if the local factor does not change during a pause, the ratio is 1 and whatever other code has set on the camera is kept. The tooltips and the header need to state the new meaning of smoothing, because a designer would otherwise still read the sliders as a per-frame share.

A test should pin the elapsed-time property, with a fixed target of 0.2, a start of 1 and smoothing 0.5, asking for 0.4 within a small tolerance after a thirtieth of a second split into one, two or four steps. It should also check that a zero step leaves the value alone. While the distance is changing, different frame rates sample the target at different moments, so small differences remain there, and a test with a moving machine needs a looser tolerance than one with a fixed target.

@@ -2,8 +2,9 @@
  * Blends the camera toward per-destination follow influence and zoom as the boss machine covers
  * its distance. Setting destination records the current machine distance as the blend span and the
  * current influence and zoom as the start values. Each LateUpdate maps the remaining absolute
- * distance between start and target and smooths the result. The component starts disabled, and
- * Init must run before destination is set, because the setter reads _followerTarget.
+ * distance between start and target and smooths the result by elapsed game time, so the motion
+ * does not depend on the frame rate. The component starts disabled, and Init must run before
+ * destination is set, because the setter reads _followerTarget.
  */
 using UnityEngine;
 using WunderCameraExtra;
@@ -17,7 +18,9 @@
     [SerializeField] private float _zoomPointThreshold = 0.05f;
     [SerializeField] private float _influencePointThreshold = 0.05f; 
 
+    [Tooltip("Share of the previous zoom kept after 1/60 s of game time. 0 follows the distance directly, 1 never moves.")]
     [SerializeField, Range(0f, 1f)] private float _zoomSmoothing = 0.5f;
+    [Tooltip("Share of the previous influence kept after 1/60 s of game time. 0 follows the distance directly, 1 never moves.")]
     [SerializeField, Range(0f, 1f)] private float _influenceSmoothing = 0.5f;
 
     #region Camera Data
@@ -34,17 +37,13 @@
     private WunderCameraExtra.TransformFollowerTarget _followerTarget;
 
     private GFB_BearBossHelper.Point _destination = GFB_BearBossHelper.Point.None;
-    private CameraFollowData _currentFollowData;
     
-    private float _currentInfluenceDistance;
+    // Not readonly: Step changes the blend in place.
+    private DistanceBlend _influenceBlend;
+    private DistanceBlend _zoomBlend;
 
-    private float _sourceInfluence;
-    private float _smoothedInfluence;
-
+    // The zoom factor that this component has already multiplied into the camera zoom.
     private float _currentLocalZoom = 1f;
-    private float _currentZoomDistance;
-    private float _smoothedZoom;
-    private float _sourceZoom;
 
     public GFB_BearBossHelper.Point destination
     {
@@ -59,20 +58,16 @@
 
                 var machineDistance = Mathf.Abs(_machine.realDistance);
 
-                // The machine distance at the moment of the change, less each threshold, is the
-                // span over which the values blend from source to destination.
-                _currentInfluenceDistance = machineDistance - _influencePointThreshold;
-                _currentZoomDistance = machineDistance - _zoomPointThreshold;
-
-                _currentFollowData = GetCameraFollowData(_destination);
+                var followData = GetCameraFollowData(_destination);
 
                 // Coming from None, the blend starts at the destination influence, so the first
                 // assignment causes no transition.
-                _sourceInfluence = GFB_BearBossHelper.Point.None == source ? _currentFollowData.influence : _followerTarget.influence.x;
-                _smoothedInfluence = _sourceInfluence;
+                var sourceInfluence = GFB_BearBossHelper.Point.None == source ? followData.influence : _followerTarget.influence.x;
 
-                _sourceZoom = _currentLocalZoom;
-                _smoothedZoom = _sourceZoom;
+                // The machine distance at the moment of the change, less each threshold, is the
+                // span over which the values blend from source to destination.
+                _influenceBlend.Begin(sourceInfluence, followData.influence, machineDistance - _influencePointThreshold);
+                _zoomBlend.Begin(_currentLocalZoom, followData.zoom, machineDistance - _zoomPointThreshold);
             }
         }
     }
@@ -99,8 +94,10 @@
     {
         var distance = Mathf.Abs(_machine.realDistance);
 
-        UpdateFollowerInfluece(distance);
-        UpdateZoom(distance);
+        var deltaTime = Time.deltaTime;
+
+        UpdateFollowerInfluece(distance, deltaTime);
+        UpdateZoom(distance, deltaTime);
     }
 
     [System.Serializable]
@@ -117,6 +114,46 @@
     }
 
     /// <summary>
+    /// A value that moves from a source to a destination as the remaining distance runs out, and
+    /// that is smoothed by elapsed time.
+    /// </summary>
+    private struct DistanceBlend
+    {
+        // Smoothing is given as the share kept over one frame at this rate.
+        private const float SmoothingReferenceRate = 60f;
+
+        private float _from;
+        private float _to;
+        private float _span;
+        private float _smoothed;
+
+        public void Begin(float from, float to, float span)
+        {
+            _from = from;
+            _to = to;
+            _span = span;
+            _smoothed = from;
+        }
+
+        public float Step(float distance, float threshold, float smoothing, float deltaTime)
+        {
+            // Inside the threshold the destination value is used outright, and beyond it the value
+            // is interpolated by distance.
+            var target = distance <= threshold
+                ? _to
+                : MathExt.LerpClamp(distance - threshold, 0f, _span, _to, _from);
+
+            // With smoothing 0.5, a previous value of 1 and a target of 0.2, the new value is 0.6
+            // after 1/60 s and 0.4 after 1/30 s, whether that time passes in one step or in several.
+            // With no time elapsed the previous value is kept.
+            var retained = Mathf.Pow(smoothing, deltaTime * SmoothingReferenceRate);
+            _smoothed = Mathf.Lerp(target, _smoothed, retained);
+
+            return _smoothed;
+        }
+    }
+
+    /// <summary>
     /// Perform post-creation but pre-active state initialization.
     /// </summary>
     public void Init()
@@ -129,38 +166,21 @@
         enabled = false;
     }
 
-    private void UpdateFollowerInfluece(float distance)
+    private void UpdateFollowerInfluece(float distance, float deltaTime)
     {
-        var sampleDistance = distance - _influencePointThreshold;
-        var destinationInfluence = _currentFollowData.influence;
+        var influence = _influenceBlend.Step(distance, _influencePointThreshold, _influenceSmoothing, deltaTime);
 
-        // Inside the threshold the destination value is used outright, and beyond it the value is
-        // interpolated by distance.
-        var targetInfluence = (distance <= _influencePointThreshold)
-            ? destinationInfluence
-            : MathExt.LerpClamp(sampleDistance, 0f, _currentInfluenceDistance, destinationInfluence, _sourceInfluence);
-
-        // With smoothing 0.5, a previous value of 1 and a target of 0.2, the new value is 0.6; a
-        // higher smoothing keeps more of the previous value.
-        _smoothedInfluence = Mathf.Lerp(targetInfluence, _smoothedInfluence, _influenceSmoothing);
-
-        _followerTarget.influence = new Vector2(_smoothedInfluence, 0f);
+        _followerTarget.influence = new Vector2(influence, 0f);
     }
 
-    private void UpdateZoom(float distance)
+    private void UpdateZoom(float distance, float deltaTime)
     {
-        var sampleDistance = distance - _zoomPointThreshold;
-        var destinationZoom = _currentFollowData.zoom;
+        var localZoom = _zoomBlend.Step(distance, _zoomPointThreshold, _zoomSmoothing, deltaTime);
 
-        var targetZoom = distance <= _zoomPointThreshold
-            ? destinationZoom
-            : MathExt.LerpClamp(sampleDistance, 0f, _currentZoomDistance, destinationZoom, _sourceZoom);
-
-        _smoothedZoom = Mathf.Lerp(targetZoom, _smoothedZoom, _zoomSmoothing);
         // Zoom is applied as a ratio so that zoom set by other code is kept. For example, a camera
         // zoom of 2 with a local factor of 1 that smooths to 1.2 gives 2.4; the next step to 1.1
         // gives 2.4 × 1.1 / 1.2 = 2.2.
-        _camera.zoom *= _smoothedZoom / _currentLocalZoom;
-        _currentLocalZoom = _smoothedZoom;
+        _camera.zoom *= localZoom / _currentLocalZoom;
+        _currentLocalZoom = localZoom;
     }
 }
